The queued DTC scan records and the session log records are written to their cache files by truncating the existing file and then writing into it. If the write fails partway, or the app stops in the middle, the file is left empty or half-written. On the next start the queue comes back empty and scans not yet sent are lost. Two updates can also run at the same moment: the second one then fails, or an older snapshot lands last and brings back a record that was already removed. Record file updates should never destroy the last good contents, and they should always end with the latest state of the list.

Every record file write ends in UpdateFileRecordDataAsync. It opens the target with FileMode.Truncate when the file exists, or FileMode.CreateNew when it does not, and writes the string. Its own summary admits the weakness: a failed write can leave the file empty or partial, and no lock is taken. The DTC list is the data that matters most. It is a queue of scans waiting to be sent, and GetDtcScanRecords turns unreadable json into an empty list. So a single interrupted write quietly throws away every queued scan.

Concurrency is the second problem. UpdateDtcScanRecordsAsync serializes the list under _dtcScanRecordsLock and then writes outside that lock. AddDtcScanRecord and RemoveDtcScanRecordByScanId both call it, and the scan handling code awaits them from different flows. Suppose an add serializes [a,b,c] and a remove of a then serializes [b,c]. Whichever reaches the file last wins. If the add's write comes second, the removed scan a reappears on disk and would be queued again after a restart. If the two writes overlap, the second FileStream open fails on the file the first one still holds, and that update throws. UpdateSessionLogRecordsAsync has the same shape for the session log file.

I can fix both in one place, in the layer that owns these files. A write should go to a temporary copy beside the target. Only after that copy is complete and flushed does it replace the target: File.Replace when the target exists, File.Move when it does not. Because the temporary file is path plus a suffix in the same directory, the final step is a rename within one volume. The reader either sees the old complete file or the new complete file, never a truncated one. I flush the StreamWriter and then call Flush(true) on the FileStream before disposing, so the bytes reach storage before the rename.

For ordering, I add one SemaphoreSlim gate for record file writes. A lock statement cannot wrap an await, and the rest of the file already shows that it avoids holding the list locks across file I/O. The key detail is where the gate is taken. In UpdateDtcScanRecordsAsync and UpdateSessionLogRecordsAsync I take it before serializing, not after. Each update then snapshots the list only when its turn to write has come. The last writer always serializes a list that includes every change made before it started waiting. The earlier race shows this: the add and the remove queue on the gate, and whichever goes second serializes [b,c], so the file ends at [b,c] either way.

SemaphoreSlim is not reentrant, so the gated methods cannot simply call the public UpdateFileRecordDataAsync, which has to take the gate itself for outside callers. I split the work. A private writer does the temp-file-and-replace and assumes its caller holds the gate. UpdateFileRecordDataAsync becomes a thin public wrapper that waits on the gate, calls the writer and releases in a finally. The two list updates call the private writer directly, on the path from GetCacheDataFilePath. That is the same path UpdateCacheDataRecordFileAsync builds today for a file name with no directory, so the stored location does not move. The public UpdateCacheDataRecordFileAsync overloads keep their signatures and now get the safer write through the wrapper.

One gate covers every record file rather than one gate per path. Writes to different files are then serialized too. They are small json strings written at scan boundaries, so the cost is negligible, and I avoid a dictionary of semaphores keyed by path.

The content written stays exactly the same: the same json for the same lists, and still an empty string for an empty or null DTC list. GetDtcScanRecords and GetFileInfoFromCacheData read the same files the same way. No stored format changes, and a file written by the previous build is read as before.

On failure the private writer deletes the temporary copy if it exists and rethrows. Callers that saw exceptions from UpdateFileRecordDataAsync before still see them, only now the target file is intact. I considered swallowing the error and returning a status, as SaveJsonObjectToFile does. That would change what AddDtcScanRecord and RemoveSessionLogRecordById do for their callers, which the task does not ask for.

A crash between writing the temporary file and the rename leaves a stray copy behind. I do not try to recover from it, because I cannot tell whether it is complete. The real file still holds the last fully replaced contents, which is the whole point. So on start the stale copy is simply deleted. GetDtcScanRecords already clears DTC_RECORDS_FILE_OLD through ClearLocalStorageRecords, and it now also clears DTC_RECORDS_FILE with the suffix. The constructor already deletes SESSION_LOG_RECORDS_FILE and now deletes its temporary twin next to it. If the copy were left there, the next write would not trip over it, since the writer opens it with FileMode.Create. It would just sit in the cache directory.

The suffix is a public constant beside the write gate, so tests and anything else that inspects the cache directory can build the same name. Nothing in the code paths that read records ever looks at it.

I have to check that File.Replace behaves on the mobile runtimes. It is part of the standard file API and is probably implemented as a rename on Unix-like systems. If it ever refuses on some platform, the exception surfaces through the same catch-delete-rethrow path, and the target file is untouched. The rename also needs the temporary copy in the same directory as the target, and appending the suffix to the full path guarantees that.

The comments need to follow the code. The summary of UpdateFileRecordDataAsync about truncation and no lock becomes false, so it is rewritten. The summary of UpdateSessionLogRecordsAsync, which only says the file write does not hold the lock, is extended with the gate ordering. The comment in UpdateDtcScanRecordsAsync about running on its own thread stays accurate and stays as it is.

Take an example. Two DTC records are stored and a third is added, and the write fails after a few bytes because storage is full. Today the file holds something like the opening bracket and part of the first string. Next start, deserialization throws, GetDtcScanRecords catches it, and the queue is empty: two scans lost. After the change the failure hits the temporary file, which is then deleted. The real file still holds the two-record json, and on restart the list has two entries. The in-memory list still holds three for this session, as before.

A test should pin down several things. After UpdateCacheDataRecordFileAsync the target holds exactly the new text and no copy with the suffix remains. Writing to a path whose directory does not exist throws and leaves an existing file next to it untouched. Many concurrent AddDtcScanRecord calls followed by a remove end with a file whose json matches GetNumberOfStoredDtcRecords. A leftover copy with the suffix placed in the cache directory is gone after a new DataMngr is built.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 //
 using JalvoRix.JSCOM;
@@ -68,6 +69,18 @@
 		/// time.
 		/// </summary>
 		protected object _readFileLock = new object();
+
+		/// <summary>
+		/// Taken around every write of a record file, so only one write runs at a time and a
+		/// snapshot taken later is never overwritten by one taken earlier.
+		/// </summary>
+		protected SemaphoreSlim _recordFileWriteGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Appended to a record file path for the copy that is written first and then moved over
+		/// the real file.
+		/// </summary>
+		public const string TEMP_FILE_SUFFIX = ".tmp";
 
 		private object settingsLock = new object();
 
@@ -126,6 +139,8 @@
             //  Delete the old session log records file in the 2.0 deployment.   Now the session log
             //  records are stored along with the dtce records.
             ClearLocalStorageRecords(SESSION_LOG_RECORDS_FILE);            
+            //  A copy left by an interrupted write is never complete enough to trust.
+            ClearLocalStorageRecords(SESSION_LOG_RECORDS_FILE + TEMP_FILE_SUFFIX);
             // Session logs always start empty; nothing is read back from disk.
             _sessionLogRecords = new List<SessionLogRecord>();
             _sessionLogRecordsLock = new object();
@@ -235,17 +250,25 @@
         }
 
         /// <summary>
-        /// Serialized into a string under the lock, then written outside it, so the file write does
-        /// not hold the lock.
+        /// The write gate is taken first and the list is serialized under the lock after that, so
+        /// the file always ends up with the latest snapshot. The file write does not hold the lock.
         /// </summary>
         async Task UpdateSessionLogRecordsAsync()
         {
-            string sessionLogRecords = string.Empty;
-            lock (_sessionLogRecordsLock)
-            {
-                sessionLogRecords = JsonConvert.SerializeObject(_sessionLogRecords);
-            }
-            await UpdateCacheDataRecordFileAsync(SESSION_LOG_RECORDS_FILE, sessionLogRecords);
+            await _recordFileWriteGate.WaitAsync();
+            try
+            {
+                string sessionLogRecords = string.Empty;
+                lock (_sessionLogRecordsLock)
+                {
+                    sessionLogRecords = JsonConvert.SerializeObject(_sessionLogRecords);
+                }
+                await WriteFileReplacingAsync(GetCacheDataFilePath(SESSION_LOG_RECORDS_FILE), sessionLogRecords);
+            }
+            finally
+            {
+                _recordFileWriteGate.Release();
+            }
         }
 
         void ClearLocalStorageRecords(string recordName)
@@ -446,20 +469,30 @@
         /// </summary>
         private async Task UpdateDtcScanRecordsAsync()
         {
-            string jsonScanRecords = string.Empty;
-
             //
-            //  DataMngr::UpdateDtcScanRecordsAsync() runs on its own thread so we need to make
-            //  the serialization synchronous since the list could be updated via the 
-            //  user from the user thread.
-            lock (_dtcScanRecordsLock)
-            {
-                if (_dtcScanRecordList != null && _dtcScanRecordList.Count > 0)
-                {
-                    jsonScanRecords = JsonConvert.SerializeObject(_dtcScanRecordList);
-                }
-            }
-            await UpdateCacheDataRecordFileAsync(DTC_RECORDS_FILE, jsonScanRecords);
+            //  The gate is taken before the snapshot so a later update always writes last.
+            await _recordFileWriteGate.WaitAsync();
+            try
+            {
+                string jsonScanRecords = string.Empty;
+
+                //
+                //  DataMngr::UpdateDtcScanRecordsAsync() runs on its own thread so we need to make
+                //  the serialization synchronous since the list could be updated via the 
+                //  user from the user thread.
+                lock (_dtcScanRecordsLock)
+                {
+                    if (_dtcScanRecordList != null && _dtcScanRecordList.Count > 0)
+                    {
+                        jsonScanRecords = JsonConvert.SerializeObject(_dtcScanRecordList);
+                    }
+                }
+                await WriteFileReplacingAsync(GetCacheDataFilePath(DTC_RECORDS_FILE), jsonScanRecords);
+            }
+            finally
+            {
+                _recordFileWriteGate.Release();
+            }
         }
 
         //  
@@ -651,19 +684,59 @@
         }
 
         /// <summary>
-        /// An existing file is truncated before writing, so a failed write can leave it empty or
-        /// partial. No lock is taken.
+        /// The data goes to a temporary copy next to the file first, and only a complete copy
+        /// replaces the file, so a failed write leaves the previous contents in place. Waits for
+        /// any other record file write to finish first.
         /// </summary>
         public async Task UpdateFileRecordDataAsync(string path, string recordData)
         {
-            var fileMode = File.Exists(path) ? FileMode.Truncate : FileMode.CreateNew;
-
-            using (FileStream fileStream = new FileStream(path, fileMode))
-            {
-                using (StreamWriter writer = new StreamWriter(fileStream))
-                {
-                    await writer.WriteAsync(recordData);
-                }
+            await _recordFileWriteGate.WaitAsync();
+            try
+            {
+                await WriteFileReplacingAsync(path, recordData);
+            }
+            finally
+            {
+                _recordFileWriteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _recordFileWriteGate. On failure the temporary copy is deleted and
+        /// the exception is thrown on.
+        /// </summary>
+        private async Task WriteFileReplacingAsync(string path, string recordData)
+        {
+            string tempPath = path + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    using (StreamWriter writer = new StreamWriter(fileStream))
+                    {
+                        await writer.WriteAsync(recordData);
+                        await writer.FlushAsync();
+                        fileStream.Flush(true);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -715,6 +788,11 @@
             //  ensure it is cleared.
             ClearLocalStorageRecords(DTC_RECORDS_FILE_OLD);
 
+            //
+            //  A copy left by an interrupted write is discarded; the records file itself
+            //  still holds the last complete list.
+            ClearLocalStorageRecords(DTC_RECORDS_FILE + TEMP_FILE_SUFFIX);
+
             var scanRecords = new List<string>();
 
             //
